A character entry records whether it is locked at the moment it is built and never changes afterwards. A screen that keeps an entry and then unlocks that character still reads it as locked until it fetches a fresh one, and nothing tells other screens that an unlock took place.

Entries already handed out should report the lock state of the current profile whenever they are read, including after a profile switch. Screens should also be able to be notified when the character storage turns a locked character into an unlocked one. Existing ways of building entries and setting their state must keep working.

The indexer asks IsCharacterLocked once, stores the answer in a local and passes it to the DataCharacter constructor, which copies it into a plain public field. From then on the entry has no link to the storage that built it. The comment on the field says as much: it is a snapshot and a later Unlock does not update it. The values around it do not have this problem in the same way, because the entry holds the section itself and not a copy of one value.

That matters because entries are kept. The character unlock screen calls Unlock with the type taken from its own _dataCharacter, and the select, manage and unlock cells deal in these entries too. So the object most likely to be consulted right after an unlock is exactly the one whose lock flag has just gone stale. The cure today is to fetch another entry, ask IsCharacterLocked directly or assign the flag by hand, and each holder has to remember to do so.

Take a character that is locked in the current profile. A screen reads an entry through the indexer and its isLocked is true. The screen calls Unlock, which marks the character as unlocked in the profile and starts the synchronize job. Under the present lines the held entry still says true, while a direct call to IsCharacterLocked for the same type says false. With the new lines the held entry asks the storage at the moment of reading, so it says false as well, and the two can no longer disagree.

I make isLocked a property that reads through the storage, in place of having the storage push new values into entries. Pushing would mean the storage keeps a list of every entry it has built, and since the indexer builds one per access, that list would grow with every refresh of a panel and keep discarded entries alive. Reading on demand needs only one reference from the entry back to its storage, and there is no second copy of the state to maintain.

The field is public and writable today, and the three-argument constructor taking a bool is public too. I do not want to break a file that assigns the flag or builds an entry by hand. So the property keeps a setter, and the existing constructor stays and goes through that setter. A value given in either way is held in a nullable bool and wins over the live reading. An entry built by hand with true keeps answering true, as it does now. The indexer uses a new constructor that takes the storage, and only those entries are live.

The change from field to property is source compatible for ordinary reads and assignments. The one thing it would break is passing the flag by ref or out, which is improbable for a flag like this but worth a quick search before merging. All code in this class family is presumably built together, so I am not concerned about binary compatibility.

Live reading has a second visible effect. The lock state belongs to the current profile, so an entry kept across a profile switch will answer for the new profile and not for the one that was active when it was built. I consider that correct, since the storage answers in the same way and the header describes lock state as coming from the current profile. It is still a difference a caller could notice, so the task states it.

There is also a shift in timing. Building an entry through the indexer no longer consults the profile at all; the first read of isLocked does. If looking up the lock state fails for some type, that failure now appears at the read and not at the indexer. The section lookup stays where it is, so a problem with the data still surfaces when the entry is built. A list that reads the flag repeatedly pays for one profile lookup per read, which is probably a cheap query, though code that reads it every frame would be worth a look.

Being correct on read is only half of the need. A cell that has already drawn a lock icon has no reason to read again, so the storage gets an event, characterUnlocked, carrying the menu character type. I put it on the storage and not on each entry because the storage is where Unlock lives, and because a subscriber on an entry would be lost as soon as a panel fetched a new one. A cell can compare the type with that of its own entry.

The event should mean that something changed, so Unlock notes whether the character was locked before it writes, and afterwards raises the event only if it was locked and no longer is. With a locked character the first call gives a before value of true and an after value of false, so it raises once. A second call for the same character starts with false and raises nothing, though it still writes to the profile and starts its job exactly as now. I leave that part alone, because skipping the write or the job would be a separate decision about synchronization.

Random and None need no special treatment here. IsCharacterLocked always counts them as unlocked, so the before value is false and the event cannot fire for them. Whatever Unlock does with them today, converting the type and passing it to the profile, still happens in the same order.

I raise the event last, after the job has begun. A handler that throws then cannot prevent the profile write or the start of the synchronization, which matter more than a redraw. It also means that a handler reading a held entry already sees the new state. The helper copies the delegate into a local before testing it for null, which matches the older style of C# here and needs no newer syntax.

There are limits I want to state in the comments. The event speaks for one storage component and for unlocks made through it. A change written straight to the profile, or through another storage component if there is ever more than one, is picked up by the next read of isLocked but raises nothing here. A profile switch is the same. Subscribers also have to unsubscribe when they go away, since the storage holds their handlers for as long as it lives.

A test should pin down that an entry fetched before Unlock reads true and afterwards reads false without being fetched again, both through the indexer and through GetElementAtIndex. It should check that an entry built with a fixed true still reads true after the same unlock, and that assigning isLocked overrides the live value. For the event, it should count one notification with the right type for the first unlock, none for a repeated unlock, and confirm that a handler reading the held entry already gets false.

@@ -1,8 +1,10 @@
 /*
  * Exposes characters as DataCharacter entries built on demand. Their values come from the
- * dataCharacters section, keyed by each type's enum id, and their lock state comes from the
- * current profile. Unlock writes to the profile and starts a synchronize job. IsCharacterLocked
- * reports Random and None as unlocked without asking the profile.
+ * dataCharacters section, keyed by each type's enum id, and their lock state is read from the
+ * current profile each time it is asked for, so an entry that a screen keeps follows a later
+ * Unlock. Unlock writes to the profile, starts a synchronize job and then raises
+ * characterUnlocked if the character was locked before. IsCharacterLocked reports Random and
+ * None as unlocked without asking the profile.
  */
 using UnityEngine;
 using ZGGp;
@@ -21,13 +23,44 @@
     public class DataCharacter {
         public ZGDfiMenuCharacterType characterType;
         /// <summary>
-        /// A snapshot taken when the entry is built; it is not updated by a later Unlock.
+        /// Each read asks the storage that built the entry, so a later Unlock or a switch of
+        /// profile shows up here. An entry built with a fixed state, or one whose state has been
+        /// assigned, reports that value instead.
         /// </summary>
-        public bool isLocked;
+        public bool isLocked {
+            get {
+                if ( _fixedIsLocked.HasValue ) {
+                    return _fixedIsLocked.Value;
+                }
+
+                return _storage.IsCharacterLocked( characterType );
+            }
+            set {
+                _fixedIsLocked = value;
+            }
+        }
+
+        // Stays null in entries that are built with a fixed lock state.
+        private readonly ZGDfiMenuDataStorageCharacter _storage;
+        // Has a value only when the lock state was given explicitly; it then wins over the storage.
+        private bool? _fixedIsLocked;
+
         public ZSection data;
 
         #region constructor
 
+        /// <summary>
+        /// Builds an entry whose lock state is read from the storage on demand.
+        /// </summary>
+        public DataCharacter( ZGDfiMenuCharacterType characterType, ZGDfiMenuDataStorageCharacter storage, ZSection data ) {
+            this.characterType = characterType;
+            this._storage = storage;
+            this.data = data;
+        }
+
+        /// <summary>
+        /// Builds an entry with a fixed lock state that does not follow the profile.
+        /// </summary>
         public DataCharacter( ZGDfiMenuCharacterType characterType, bool isLocked, ZSection data ) {
             this.characterType = characterType;
             this.isLocked = isLocked;
@@ -66,15 +99,28 @@
 
     #endregion
 
+    #region event
+
+    /// <summary>
+    /// Raised when Unlock on this storage turns a locked character into an unlocked one.
+    /// Changes made directly on the profile, and a switch of profile, do not raise it.
+    /// Subscribers have to unsubscribe when they go away.
+    /// </summary>
+    public event System.Action< ZGDfiMenuCharacterType > characterUnlocked;
+
+    #endregion
+
     #region indexer
 
+    /// <summary>
+    /// Builds a new entry on every access. The entry keeps reading its lock state from here.
+    /// </summary>
     public DataCharacter this[ ZGDfiMenuCharacterType characterType ] {
         get {
             ZSection dataCharacter = ZDataUtility.GetData( ZDataKey.dataCharacters );
-            bool isLocked = this.IsCharacterLocked( characterType );
             // Takes the subsection keyed by the character type's enum id.
             ZSection dataTarget = dataCharacter.GetValue< ZSection >( characterType.ToEnumId() );
-            DataCharacter dataCharacterEntry = new DataCharacter( characterType, isLocked, dataTarget );
+            DataCharacter dataCharacterEntry = new DataCharacter( characterType, this, dataTarget );
             return dataCharacterEntry;
         }
     }
@@ -93,6 +139,9 @@
         }
     }
 
+    /// <summary>
+    /// The entry comes from the indexer, so its lock state follows the profile as well.
+    /// </summary>
     public DataCharacter GetElementAtIndex( int index ) {
         // Casts the position directly to the enum, so index 2 gives the character whose underlying
         // value is 2. Iterating from 0 to count - 1 therefore expects enum values 0 to count - 1
@@ -104,16 +153,34 @@
 
     /// <summary>
     /// Every call starts a new synchronize job, so unlocking several characters starts several
-    /// jobs.
+    /// jobs. characterUnlocked is raised last, after the job has begun, and only when this call
+    /// unlocked a character that was locked.
     /// </summary>
     public void Unlock( ZGDfiMenuCharacterType characterType ) {
+        // Has to be read before the profile is written.
+        bool wasLocked = this.IsCharacterLocked( characterType );
+
         NorroRel.ZCharacterType gpCharacterType = characterType.ToGpCharacterType();
         ZScriptEgoist< ZGDfiProfileManager >.sharedInstance.curProfile.UnlockCharacter( gpCharacterType, true );
 
         var jobSync = new ZGDfiMenuJobSynchronize( true );
         jobSync.Begin();
+
+        if ( wasLocked && !this.IsCharacterLocked( characterType ) ) {
+            this.RaiseCharacterUnlocked( characterType );
+        }
     }
     
+    private void RaiseCharacterUnlocked( ZGDfiMenuCharacterType characterType ) {
+        System.Action< ZGDfiMenuCharacterType > handler = this.characterUnlocked;
+        if ( handler != null ) {
+            handler( characterType );
+        }
+    }
+
+    /// <summary>
+    /// Entries built by this storage call this on every read of their lock state.
+    /// </summary>
     public bool IsCharacterLocked( ZGDfiMenuCharacterType characterType ) {
         bool isLocked = false;
 
